Filters should follow the type of the column they are applied to. Today a text column filtered by a value that looks like a date is compared as a range of days, so an exact entry such as 1/2/2024 is never found. Contains, begins-with and the other text operators, and values holding %, are unusable on number, date and Guid columns. Text columns should compare as text, and text operators and % patterns should work on any column, using the value as typed. Filtering should also leave the caller's filter object unchanged, so it can be reused safely.

The comparison branch looks at the column type first, but only part of that decision survives. Integer, long, DateTime and Guid columns get their own handling, and everything else, apart from values holding %, ends in a call with a single quote as the sign. GetComparisonTypeSignVal then looks at the value again: in greater-than, less-than-or-equal, not-equal and the default equality case it asks whether the value is not numeric and is a date. It never sees the column, so a text column falls into the date handling whenever its value happens to parse.

Take a text column Code, the value 1/2/2024 and equality, under a US culture and assuming IsDate accepts that string, which it probably does. The present lines give ([Code] >= '2024-01-02 00:00:00' AND [Code] < '2024-01-03 00:00:00'). Both bounds are compared as strings, and the stored text 1/2/2024 sorts before them, so the row holding exactly what the user typed is dropped. Under the new lines the same filter gives ([Code] = '1/2/2024'), which finds it.

The second gap is the text operators. The field name is written bare in front of the clause whatever the column holds. In a DataTable expression LIKE accepts only strings on its left side, so an integer column Id with Contains and the value 5 becomes ([Id] LIKE '%5%'), and Select raises an EvaluateException as soon as it meets a non-null value. The new form is (Convert([Id], 'System.String') LIKE '%5%'), which matches 15 and 251 and leaves 42 out.

Date and Guid columns have a further twist, because the value is rewritten before the operator is considered. A date becomes yyyy-MM-dd HH:mm:ss, and a fragment such as 3f2a on a Guid column becomes the empty Guid. Converting the column alone would therefore not be enough: the search would look for text the user never typed. The text operators have to use the value as given, while the ordering and equality operators still need the normalised one.

That leads to the third point. The rewriting assigns to criteria.FieldValue, so the DataFilter passed in comes back different. TalrarixDataSource hands its filterCriteria to Filter, and if that object is applied again to another table, the second run starts from the rewritten value. Once both the original and the normalised value are needed in the same call, holding the normalised one in a separate variable is the natural design, and the side effect disappears with it.

I want the decision made once, so I introduce a small private enum with number, date and text, and one method that resolves it from the column and the value. GetComparisonTypeSignVal then takes the kind and the normalised value, derives its quote sign from the kind, and no longer inspects the value. The alternative is to pass the column down and add a type test to each of the four date conditions, but that keeps two places deciding the same thing, and their disagreement is the root of the fault.

The resolver has to be careful not to widen the change. String and Guid columns are always text. DateTime columns are dates when the value parses and text otherwise, as now. Integer and long columns with a numeric value keep the unquoted literal, and so does a numeric value whose field is not a column. For the remaining types, such as decimal or object, I keep judging by the value, since an object column may really hold dates and the day ranges may be useful there.

The Guid case needs its own line in that method. If a Guid column with the value 1/2/2024 were judged by its look, it would be classed as a date, the normaliser would hand back the empty Guid, and Convert.ToDateTime would fail on it. Classing Guid columns as text avoids that, and equality with an unparsable value still compares against Guid.Empty, just as the present branch does.

Values containing % are treated as LIKE patterns whatever the operator says, and that remains. They now go through the same text operand, so 12% works on an integer column. On a Guid column the present order tests for an invalid Guid first, so 3f% turns into a comparison with the empty Guid and the pattern is lost. The pattern test now comes first for Guid columns too, and 3f% finds the Guids beginning with 3f. That is a visible change of result, and it is the one the task asks for.

Date normalisation stays limited to DateTime columns and to fields that are not columns, because those are the only places that rewrite dates today. Other types judged to be dates keep their raw value for >= and <, and only the day-range operators compute a midnight from it. I move that repeated midnight formatting into one helper that takes a day offset, with the same format string and the current culture, so the bounds on a DateTime column come out as they do now.

For date columns under a text operator, the converted text follows the culture of the table, so a US table shows midnight on that day as 1/2/2024 12:00:00 AM. Searching for the typed 1/2/2024 with Contains matches it, whereas the rewritten 2024-01-02 00:00:00 would not. I consider matching the culture's text right, because users type dates in that form, but it does mean that 2024-01-02 typed into Contains finds nothing there. The equality operator remains the tool for whole days.

The reversed operators, where the value stands first and the field is wrapped in %, also take the converted operand. Joining a string and a non-text column with + leaves the conversion to the expression engine, and I would rather state it. For text columns the operand is the bracketed name alone, so their expression keeps its present shape, including the absence of outer parentheses.

There is one cost to accept. A text column that stores dates as yyyy-MM-dd HH:mm:ss currently matches a whole day on equality, because string order happens to agree with date order in that format. After this it matches only the exact text. A begins-with filter on 2024-01-02 covers that need, and a column meant to be compared as dates should be typed as DateTime. I cannot have both without guessing from the value again, which is what goes wrong now.

Tests should pin down each side. A text column with 1/2/2024 should match under equality and be excluded under not-equal. Contains 5 on integers, a partial Guid, and 12% on an integer column should return the expected rows, with null cells left out. Equality, not-equal, greater-than and less-than-or-equal on a DateTime column should still treat the day as a whole, using rows at midnight, in the afternoon and at the next midnight. Finally, FieldValue should read the same after Filter as before it, for a date and for an invalid Guid.

@@ -1,8 +1,9 @@
 /*
  * Filters a DataTable by turning a DataFilter tree into a DataTable.Select expression and copying
  * the matching rows into a clone of the table. ApplyWhereClauseRecursive walks AllOf/AnyOf groups
- * and Comparison leaves. It picks quoting and value normalisation from the column type, or from
- * the value itself when the field is not a column. GetComparisonTypeSignVal supplies each operator
+ * and Comparison leaves. ResolveValueKind picks the form of the comparison from the column type,
+ * or from the value where the type leaves it open or the field is not a column, and text operators
+ * read non-text columns through Convert. GetComparisonTypeSignVal supplies each operator
  * and right-hand side, while FixFieldName and EscapeText escape names and literals. Leaves with a
  * null value and groups whose children all yield nothing add no text, and an empty expression
  * returns the input table itself.
@@ -21,6 +22,16 @@
 		private const string m_WildcardSign = "%";
 
 		/// <summary>
+		/// How a filter value is compared: as an unquoted number, as a whole day or as quoted text.
+		/// </summary>
+		private enum ValueKind
+		{
+			Number,
+			Date,
+			Text
+		}
+
+		/// <summary>
 		/// Returns the same instance when there is no filter or no expression; otherwise it returns
 		/// a new table with the same schema holding only the matched rows.
 		/// </summary>
@@ -49,9 +60,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the node contributes nothing. For date values and for
-		/// invalid values on Guid columns, criteria.FieldValue is overwritten in place, so the
-		/// caller's DataFilter is changed.
+		/// Returns an empty string when the node contributes nothing. The caller's DataFilter is
+		/// only read; rewritten values are kept apart from it.
 		/// </summary>
 		protected static string ApplyWhereClauseRecursive(DataFilter criteria, DataTable fields)
 		{
@@ -94,78 +104,36 @@
 					string comparisonClause = null;
 					bool fieldNameBeforeComparison = true;
 
-					if (fields.Columns.Contains(criteria.FieldName))
-					{
-						DataColumn field = fields.Columns[criteria.FieldName];
-
-						// Integer and long columns with a numeric value get an unquoted literal; a
-						// non-numeric value drops to the later branches and is compared as quoted
-						// text.
-						if ((field.DataType == typeof(int) || field.DataType == typeof(long)) && Functions.IsNumeric(criteria.FieldValue))
-						{
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison);
-						}
-						else if (field.DataType == typeof(DateTime) && Functions.IsDate(criteria.FieldValue))
-						{
-							// The date is parsed with the current culture and rewritten as
-							// yyyy-MM-dd HH:mm:ss before being quoted.
-							criteria.FieldValue = DateTime.Parse(criteria.FieldValue, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison, "'");
-						}
-						else if (field.DataType == typeof(Guid) && !Guid.TryParse(criteria.FieldValue, out _))
-						{
-							// A Guid column given a value that doesn't parse as a Guid is compared
-							// with Guid.Empty; a valid Guid falls through to the later branches
-							// and is quoted as text.
-							criteria.FieldValue = Guid.Empty.ToString();
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison, "'");
-						}
-						else if (criteria.FieldValue.IndexOf(m_WildcardSign) > -1)
-						{
-							// A value already containing % is used as a LIKE pattern unchanged,
-							// whatever CompareType says.
-							comparisonClause = " LIKE '" + EscapeText(criteria.FieldValue) + "'";
-						}
-						else
-						{
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison, "'");
-						}
+					bool comparesText = true;
+					DataColumn field = fields.Columns.Contains(criteria.FieldName) ? fields.Columns[criteria.FieldName] : null;
+					ValueKind kind = ResolveValueKind(field, criteria.FieldValue);
+
+					if (kind == ValueKind.Text && criteria.FieldValue.IndexOf(m_WildcardSign) > -1)
+					{
+						// A value already containing % is used as a LIKE pattern unchanged,
+						// whatever CompareType says.
+						comparisonClause = " LIKE '" + EscapeText(criteria.FieldValue) + "'";
 					}
 					else
 					{
-						// When the field is not a column of the table, the form of the value
-						// decides between an unquoted number, a reformatted date and quoted text.
-						if (Functions.IsNumeric(criteria.FieldValue))
-						{
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison);
-						}
-						else if (Functions.IsDate(criteria.FieldValue))
-						{
-							criteria.FieldValue = DateTime.Parse(criteria.FieldValue, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison, "'");
-						}
-						else if (criteria.FieldValue.IndexOf(m_WildcardSign) > -1)
-						{
-							comparisonClause = " LIKE '" + EscapeText(criteria.FieldValue) + "'";
-						}
-						else
-						{
-							comparisonClause = GetComparisonTypeSignVal(criteria, out fieldNameBeforeComparison, "'");
-						}
-					}
+						comparesText = IsTextComparison(criteria.CompareType);
+						comparisonClause = GetComparisonTypeSignVal(criteria, NormalizeValue(field, criteria.FieldValue, kind), kind, out fieldNameBeforeComparison);
+					}
+
+					string fieldExpression = comparesText ? GetTextOperand(criteria.FieldName, field) : FixFieldName(criteria.FieldName);
 
 					if (!string.IsNullOrEmpty(comparisonClause))
 					{
 						if (fieldNameBeforeComparison)
 						{
-							retval = "(" + FixFieldName(criteria.FieldName) + comparisonClause + ")";
+							retval = "(" + fieldExpression + comparisonClause + ")";
 						}
 						else
 						{
 							// ContainedIn and NotContainedIn put the value first and test it
 							// against the field wrapped in %, with no outer parentheses. Example:
 							// value abc and field Name give 'abc' like  '%'+[Name]+'%'.
-							retval = comparisonClause + " '" + m_WildcardSign + "'+" + FixFieldName(criteria.FieldName) + "+'" + m_WildcardSign + "'";
+							retval = comparisonClause + " '" + m_WildcardSign + "'+" + fieldExpression + "+'" + m_WildcardSign + "'";
 						}
 					}
 				}
@@ -176,6 +144,73 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Decides how a value is compared. The column type comes first; the look of the value only
+		/// counts where the type leaves it open or the field is not a column (field is null).
+		/// </summary>
+		private static ValueKind ResolveValueKind(DataColumn field, string value)
+		{
+			// A text column holds text even when the value looks like a date.
+			if (field != null && (field.DataType == typeof(string) || field.DataType == typeof(Guid)))
+				return ValueKind.Text;
+
+			if (field != null && field.DataType == typeof(DateTime))
+				return Functions.IsDate(value) ? ValueKind.Date : ValueKind.Text;
+
+			if (Functions.IsNumeric(value))
+			{
+				// Among the columns only integer and long ones take an unquoted literal.
+				bool unquoted = field == null || field.DataType == typeof(int) || field.DataType == typeof(long);
+				return unquoted ? ValueKind.Number : ValueKind.Text;
+			}
+
+			return Functions.IsDate(value) ? ValueKind.Date : ValueKind.Text;
+		}
+
+		private static string NormalizeValue(DataColumn field, string value, ValueKind kind)
+		{
+			// The date is parsed with the current culture and rewritten as yyyy-MM-dd HH:mm:ss.
+			if (kind == ValueKind.Date && (field == null || field.DataType == typeof(DateTime)))
+				return DateTime.Parse(value, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+
+			// A value that doesn't parse as a Guid is compared with Guid.Empty on a Guid column.
+			if (field != null && field.DataType == typeof(Guid) && !Guid.TryParse(value, out _))
+				return Guid.Empty.ToString();
+
+			return value;
+		}
+
+		private static bool IsTextComparison(ComparisonType compareType)
+		{
+			switch (compareType)
+			{
+				case ComparisonType.BeginsWith:
+				case ComparisonType.Contains:
+				case ComparisonType.NotContain:
+				case ComparisonType.EndsWith:
+				case ComparisonType.ContainedIn:
+				case ComparisonType.NotContainedIn:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string GetTextOperand(string fieldName, DataColumn field)
+		{
+			// LIKE only accepts strings, so any other column type is converted first.
+			if (field == null || field.DataType == typeof(string))
+				return FixFieldName(fieldName);
+
+			return "Convert(" + FixFieldName(fieldName) + ", 'System.String')";
+		}
+
+		private static string GetDayLiteral(string value, int dayOffset)
+		{
+			// Quoted midnight of the value's day, moved by dayOffset days.
+			return "'" + EscapeText(Convert.ToDateTime(value).Date.AddDays(dayOffset).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture)) + "'";
 		}
 
 		private static string FixFieldName(string value)
@@ -194,11 +229,13 @@
 
 		/// <summary>
 		/// Returns the operator and right-hand side that follow the field name, and sets
-		/// fieldBeforeClause to false only for ContainedIn and NotContainedIn. An empty quoteSign
-		/// means the value is numeric, but the LIKE forms always force single quotes.
-		/// </summary>
-		private static string GetComparisonTypeSignVal(DataFilter multiAnswer, out bool fieldBeforeClause, string quoteSign = "")
-		{
+		/// fieldBeforeClause to false only for ContainedIn and NotContainedIn. The LIKE forms use
+		/// the filter's own FieldValue and always force single quotes; all others use the
+		/// normalised value, unquoted when kind is Number.
+		/// </summary>
+		private static string GetComparisonTypeSignVal(DataFilter multiAnswer, string value, ValueKind kind, out bool fieldBeforeClause)
+		{
+			string quoteSign = kind == ValueKind.Number ? "" : "'";
 			fieldBeforeClause = true;
 
 			switch (multiAnswer.CompareType)
@@ -226,38 +263,38 @@
 				case ComparisonType.GreaterThan:
 					// For a date value, greater-than means on or after the next midnight, so every
 					// time on the given day is excluded; day D gives >= 'D+1 00:00:00'.
-					if (!Functions.IsNumeric(multiAnswer.FieldValue) && Functions.IsDate(multiAnswer.FieldValue))
-					{
-						return " >= " + quoteSign + EscapeText(Convert.ToDateTime(multiAnswer.FieldValue).Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture)) + quoteSign;
+					if (kind == ValueKind.Date)
+					{
+						return " >= " + GetDayLiteral(value, 1);
 					}
 					else
 					{
-						return " > " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
+						return " > " + quoteSign + EscapeText(value) + quoteSign;
 					}
 				case ComparisonType.GreaterThanOrEquals:
-					return " >= " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
+					return " >= " + quoteSign + EscapeText(value) + quoteSign;
 				case ComparisonType.LessThan:
-					return " < " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
+					return " < " + quoteSign + EscapeText(value) + quoteSign;
 				case ComparisonType.LessThanOrEquals:
-					if (!Functions.IsNumeric(multiAnswer.FieldValue) && Functions.IsDate(multiAnswer.FieldValue))
+					if (kind == ValueKind.Date)
 					{
 						// Less-than-or-equal on a date becomes less than the next midnight, so any
 						// time on that day still matches.
-						return " < " + quoteSign + EscapeText(Convert.ToDateTime(multiAnswer.FieldValue).Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture)) + quoteSign;
-					}
-
-					return " <= " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
+						return " < " + GetDayLiteral(value, 1);
+					}
+
+					return " <= " + quoteSign + EscapeText(value) + quoteSign;
 				case ComparisonType.NotEqualTo:
-					if (!Functions.IsNumeric(multiAnswer.FieldValue) && Functions.IsDate(multiAnswer.FieldValue))
+					if (kind == ValueKind.Date)
 					{
 						// Not-equal on a date excludes the whole day, either before its midnight
 						// OR at or after the next one. The second half repeats the field name
 						// because the caller writes the name only once, before this text.
-						return " < " + quoteSign + EscapeText(Convert.ToDateTime(multiAnswer.FieldValue).Date.ToString("yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture)) + quoteSign + " OR " + FixFieldName(multiAnswer.FieldName) + " >= " + quoteSign + EscapeText(Convert.ToDateTime(multiAnswer.FieldValue).Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture)) + quoteSign;
+						return " < " + GetDayLiteral(value, 0) + " OR " + FixFieldName(multiAnswer.FieldName) + " >= " + GetDayLiteral(value, 1);
 					}
 					else
 					{
-						return " <> " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
+						return " <> " + quoteSign + EscapeText(value) + quoteSign;
 					}
 				case ComparisonType.ContainedIn:
 					if (string.IsNullOrEmpty(quoteSign))
@@ -274,16 +311,16 @@
 
 					return quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign + " not like ";
 				default:
-					if (!Functions.IsNumeric(multiAnswer.FieldValue) && Functions.IsDate(multiAnswer.FieldValue))
+					if (kind == ValueKind.Date)
 					{
 						// Equality on a date matches any time within that day as the half-open
 						// range from its midnight to the next midnight, again repeating the field
 						// name for the second bound.
-						return " >= " + quoteSign + EscapeText(Convert.ToDateTime(multiAnswer.FieldValue).Date.ToString("yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture)) + quoteSign + " AND " + FixFieldName(multiAnswer.FieldName) + " < " + quoteSign + EscapeText(Convert.ToDateTime(multiAnswer.FieldValue).Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", System.Threading.Thread.CurrentThread.CurrentCulture)) + quoteSign;
+						return " >= " + GetDayLiteral(value, 0) + " AND " + FixFieldName(multiAnswer.FieldName) + " < " + GetDayLiteral(value, 1);
 					}
 					else
 					{
-						return " = " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
+						return " = " + quoteSign + EscapeText(value) + quoteSign;
 					}
 			}
 		}
